On desktop the arrow keys (the Horizontal axis) do nothing. The header says this script merges touch, keyboard and mouse into one aim angle. On phones the Horizontal axis does steer the cannon. On desktop, though, the angle is rebuilt from the mouse pointer every frame, so keyboard input is either ignored or immediately overwritten.

Desktop players should be able to aim with the keys at the same rate and in the same direction as on phones. The keyboard aim should hold while the mouse is left alone. Moving the mouse should hand aiming back to the pointer. Mouse-only play must behave exactly as it does today.

On desktop, Update calls detectAimByLooseMouse and then hideAllControlsIfNeeded. detectAimByLooseMouse takes the pointer's offset from cannonCenter and sets ANGLE to the negated Atan2 of that offset in degrees, clamped to MIN_ANGLE..MAX_ANGLE. It does this on every frame, whether or not the mouse moved. The Horizontal axis is read only in detectAimByTouch, which runs only when mobileVersion is true. A desktop player holding an arrow key therefore gets no response. Even if some other code nudged ANGLE, the next frame would snap it back to wherever the pointer rests.

The fix must not break mouse aiming, which is how desktop play works today. The pointer's claim on ANGLE should give way only while the keys are in use, and should come back when the player reaches for the mouse again. I plan to add a desktop-only flag, keyboardAiming, plus the pointer position recorded at the last keyed frame. While the axis is non-zero, ANGLE moves by the axis, the flag is set and the pointer position is stored. Once the axis is idle and the pointer differs from the stored position, the flag clears. Update then skips detectAimByLooseMouse while the flag is set.

There is an obvious alternative: run the mouse aim only on frames where the pointer moved. That would change mouse-only behaviour too, because ANGLE would no longer be refreshed from a stationary pointer. Anything that sets ANGLE between frames would then stick on desktop when it does not today. With the flag, the flag starts false and stays false until a key is pressed, so a mouse-only session runs detectAimByLooseMouse on every frame exactly as now.

For the keyed step I reuse the phone formula: ANGLE plus minus the axis times 0.2 times incSpeed times deltaTime, clamped to the same bounds. Both platforms then have the same rate (0.2 × 792 ≈ 158 degrees per second at full axis) and the same sign, where a positive axis lowers ANGLE. I leave setJoyOn and isScrolling out of the desktop path. The touch controls are hidden there anyway, and isScrolling has never been set on desktop, so other readers of it see no difference.

Here is an example. The pointer sits 100 px left of and 100 px above cannonCenter, so the pointer angle is −Atan2(−100, 100) in degrees = 45. The right arrow is held at axis 1, with deltaTime 0.02. Under the present lines, ANGLE is 45 on every frame no matter what the keys do. Under the new lines, the first keyed frame gives 45 − 0.2 × 792 × 0.02 = 41.832, the next gives 38.664, and so on until ANGLE reaches −66 and clamps there. After the key is released ANGLE stays at its keyed value. The first frame on which Input.mousePosition differs from the stored position clears the flag, and that same frame's detectAimByLooseMouse call returns ANGLE to 45.

There are a few edge cases. The keyboard step runs before the mouse check within a frame, so on the frame a key is first pressed the pointer cannot overwrite the keyed move. While a key is held, the stored pointer position is refreshed every frame. Mouse jitter during key use therefore does not count as a hand-back; only movement after release does. The Vector3 inequality Unity provides is approximate only to a tolerance far below a pixel, so sub-pixel noise can still end keyboard aiming. The clamp keeps ANGLE inside ±66 either way, so the callers that build rotation and missile offsets from ANGLE get values in the same range as today.

Some comments have to follow the change. The header currently says desktop only aims at the mouse pointer, so it must mention the axis and the hand-back. The comment inside detectAimByLooseMouse says it applies the formula each frame, which is no longer true while keys steer. The phone path is untouched, so its own axis comment stays correct.

A test should check several things. With no axis input, a desktop pointer at a 45 degree offset yields ANGLE 45 every frame, as before. A positive axis lowers ANGLE by 0.2 × incSpeed × deltaTime per frame and clamps at −66. After release with the pointer still, ANGLE holds its keyed value. Moving the pointer restores the pointer angle on that frame.

@@ -2,7 +2,8 @@
  * Turns touch, keyboard and mouse input into one aim angle, kept in the static ANGLE and clamped
  * to MIN_ANGLE..MAX_ANGLE, which other scripts read each frame. Update runs one path per platform:
  * on phones it runs an on-screen joystick strip plus the Horizontal axis, and on desktop it aims
- * at the mouse pointer relative to the cannon's screen point and hides the touch controls. A
+ * at the mouse pointer relative to the cannon's screen point, lets the Horizontal axis steer
+ * instead until the pointer moves again, and hides the touch controls. A
  * second path handles queued shots: targetANGLE, pendingShot and queuedTANGLES are static, so
  * detectFireAimedByTouch fills them, rotateCannonWithPendingShot eases ANGLE toward the target,
  * shouldFire reports arrival and didFire pops the next queued angle.
@@ -74,6 +75,12 @@
     public float ptrYOffset;
     public  float joyAngle;
     public Vector3 pos;
+    /// <summary>
+    /// Desktop only. Set while the Horizontal axis steers and cleared once the mouse leaves
+    /// keyboardMousePos, so a resting pointer does not undo keyboard aim.
+    /// </summary>
+    public bool keyboardAiming = false;
+    public Vector3 keyboardMousePos;
     public virtual void Start()
     {
         guiTxt = (GUITexture) GetComponent(typeof(GUITexture));
@@ -183,7 +190,11 @@
         }
         else
         {
-            this.detectAimByLooseMouse();
+            this.detectAimByKeyboard();
+            if ((!this.keyboardAiming))
+            {
+                this.detectAimByLooseMouse();
+            }
             this.hideAllControlsIfNeeded();
         }
     }
@@ -373,9 +384,30 @@
             ptrXOffset = Input.mousePosition.x - cannonCenter.x;
             ptrYOffset = Input.mousePosition.y - cannonCenter.y;
             // The same pointer-to-angle formula as detectFireAimedByTouch, applied directly to
-            // ANGLE each frame.
+            // ANGLE each time it runs. Update skips it while the keyboard steers.
             ANGLE = Mathf.Max(MIN_ANGLE, Mathf.Min(MAX_ANGLE, (- (Mathf.Atan2(ptrXOffset, ptrYOffset)) * Mathf.Rad2Deg)));
     	}
+    }
+    
+    public virtual void detectAimByKeyboard()
+    {
+        if ((Mathf.Abs(Input.GetAxis("Horizontal")) > 0))
+        {
+            // Same rate and direction as the axis on phones: a full axis moves 0.2 × incSpeed
+            // degrees per second, and a positive axis lowers ANGLE.
+            ANGLE = Mathf.Max(MIN_ANGLE, Mathf.Min(MAX_ANGLE, (ANGLE + (- (Input.GetAxis("Horizontal")) * 0.2f * incSpeed * Time.deltaTime))));
+            keyboardAiming = true;
+            keyboardMousePos = Input.mousePosition;
+        }
+        else
+        {
+            // The pointer takes over again as soon as it leaves the spot it held when the keys
+            // were last used.
+            if ((keyboardAiming && (Input.mousePosition != keyboardMousePos)))
+            {
+                keyboardAiming = false;
+            }
+        }
     }
     
     public virtual void detectAimByPointer()
